When an avatar fails validation, the result says so only through a sentence meant for people. Some of those sentences contain actor numbers, a Steam ID or an exception message, so code that wants to treat an avatar without an owner differently from a re-owned one has to match on wording. Let callers find out which check rejected an avatar in a form they can compare reliably, including the case where a check throws. Which avatars pass and every existing reason text must stay the same, and code that only asks whether the avatar is valid must keep working unchanged.

The result of a validation has two members today, IsValid and Reason. IsValid merges every failure into one false, and Reason separates them again only as English text. That is enough for a log line. It is a poor basis for a decision, because the only way to learn that an avatar has no owner is to compare Reason with "PhotonView has no owner", and any later rewording would silently break that comparison.

It is worse for the failures whose text carries data. The re-owned message includes both actor numbers, the room message includes one, the Steam ID message ends with the rejected ID, and the catch block appends the exception's message. None of these can be compared for equality, so a caller would be down to prefix matching. The known callers in the member presence code read only IsValid, so nothing depends on the wording there, and I would like the distinction to be available before something starts to.

I want a small enum, PlayerValidationFailure, with one member for each way Validate can reject an avatar, and a Failure field next to Reason. Each failing return outside the catch block already knows exactly which check it stands for, and the catch block stands for a check that threw, so each one can name its member directly. I considered turning Reason into fixed constants, but that would lose the actor numbers and the ID, which are what make the text useful when someone reads it. Deriving the kind from the text afterwards would only move the fragile matching into this type.

The constructor needs some care. It takes isValid and reason, and other code in the assembly may construct a result, although that still has to be checked. I make the new parameter optional and put it last, so a two-argument call still compiles. When isValid is true the constructor stores None whatever was passed, which leaves the successful "Valid" return as it is and makes it impossible to build a valid result that also names a failure.

That leaves the question of what an invalid result without a stated cause should say. I put Unspecified first in the enum, so it has the value zero and doubles as the parameter's default. A default-initialised result has IsValid false, and with this order its Failure reads Unspecified. Had None come first, such a result would claim that no check failed while also being invalid. With Unspecified at zero, None goes together with IsValid in every result that Validate returns and in a default one, and the summary on the struct can say so plainly.

Two members cover more than their names suggest, so they get comments. The room lookup uses a null-conditional on CurrentRoom, which means that having no room at all and having a room without that actor both end in the same return with the same text. I keep one member for both, OwnerNotInRoom, since the code treats them as a single outcome; splitting them would mean a second look at CurrentRoom. CheckThrew stands for the catch block, where the exact check is unknown and Reason still carries the exception message.

Take an avatar whose view is owned by actor 3 and was created by actor 1. At present the result is IsValid false with the Reason "Avatar re-owned: owner actor 3, creator actor 1", and a caller has to recognise the start of that sentence. Afterwards both values are identical and Failure is Reowned, whatever the numbers are. For a null avatar the result is false with "Null player" today; it stays that way and gains NullPlayer. An avatar that passes everything still gives true and "Valid", now with None.

The order of the checks and their conditions are not touched, so an avatar with several problems is still reported by the first one it meets. An avatar that was re-owned and also lacks a Steam ID gives Reowned, just as its Reason describes the re-owning now. The opening comment of the file says the first failing check is reported as the Reason, which would be only half the story, so it has to mention the comparable value as well. Neither known caller needs to change, since both read IsValid alone.

A test of the result type needs no game session and should pin down the pairing: a two-argument invalid result gives Unspecified, a two-argument valid one gives None, a valid one that is handed a failure still gives None, and a default result gives Unspecified. For Validate itself, the null case is the easy one to cover, checking both "Null player" and NullPlayer. The others probably need a Photon room or a stand-in for one. Where that exists, each rejection should be checked for its member and for unchanged text, with the re-owned avatar tried under two different pairs of actor numbers to show that the member does not vary with them.

@@ -1,8 +1,9 @@
 /*
  * Checks a player avatar for a PhotonView, an owner, an owner equal to the view's creator, an
  * owner who is still in the room, and a non-empty Steam ID that passes
- * SteamUtils.TryParseValidSteamId. It reports the first check that fails as the Reason. An
- * exception thrown during the checks becomes an invalid result carrying the message.
+ * SteamUtils.TryParseValidSteamId. It reports the first check that fails as the Reason text and as
+ * a Failure value that calling code can compare. An exception thrown during the checks becomes an
+ * invalid result carrying the message.
  */
 using Photon.Pun;
 using Steamworks;
@@ -11,18 +12,42 @@
 namespace SharePermissions.Players
 {
     /// <summary>
+    /// Names the check that rejected an avatar, in the order in which the checks run.
+    /// </summary>
+    internal enum PlayerValidationFailure
+    {
+        // The zero value, so that a default result does not claim that nothing failed.
+        Unspecified,
+        None,
+        NullPlayer,
+        NoPhotonView,
+        NoOwner,
+        Reowned,
+        // Also used when there is no current room to look the owner up in.
+        OwnerNotInRoom,
+        NoSteamId,
+        InvalidSteamId,
+        // One of the checks threw; the Reason carries the exception message.
+        CheckThrew
+    }
+
+    /// <summary>
     /// IsValid is true only together with the Reason "Valid"; every other Reason text describes why
-    /// the check failed.
+    /// the check failed. Failure names the failed check for code that has to tell the cases apart;
+    /// it is None exactly when IsValid is true.
     /// </summary>
     internal readonly struct PlayerValidationResult
     {
         internal readonly bool IsValid;
         internal readonly string Reason;
+        internal readonly PlayerValidationFailure Failure;
 
-        internal PlayerValidationResult(bool isValid, string reason)
+        internal PlayerValidationResult(bool isValid, string reason,
+            PlayerValidationFailure failure = PlayerValidationFailure.Unspecified)
         {
             IsValid = isValid;
             Reason = reason;
+            Failure = isValid ? PlayerValidationFailure.None : failure;
         }
     }
 
@@ -32,7 +57,7 @@
         {
             if (player == null)
             {
-                return new PlayerValidationResult(false, "Null player");
+                return new PlayerValidationResult(false, "Null player", PlayerValidationFailure.NullPlayer);
             }
 
             try
@@ -40,12 +65,12 @@
                 var pv = player.GetComponent<PhotonView>();
                 if (pv == null)
                 {
-                    return new PlayerValidationResult(false, "No PhotonView component");
+                    return new PlayerValidationResult(false, "No PhotonView component", PlayerValidationFailure.NoPhotonView);
                 }
 
                 if (pv.Owner == null)
                 {
-                    return new PlayerValidationResult(false, "PhotonView has no owner");
+                    return new PlayerValidationResult(false, "PhotonView has no owner", PlayerValidationFailure.NoOwner);
                 }
 
                 // A view whose owner differs from its creator is rejected before the owner's actor
@@ -53,26 +78,30 @@
                 if (pv.OwnerActorNr != pv.CreatorActorNr)
                 {
                     return new PlayerValidationResult(false,
-                        $"Avatar re-owned: owner actor {pv.OwnerActorNr}, creator actor {pv.CreatorActorNr}");
+                        $"Avatar re-owned: owner actor {pv.OwnerActorNr}, creator actor {pv.CreatorActorNr}",
+                        PlayerValidationFailure.Reowned);
                 }
 
                 var actorNumber = pv.Owner.ActorNumber;
                 // With no current room this lookup is null, so the avatar is reported invalid.
                 if (PhotonNetwork.CurrentRoom?.GetPlayer(actorNumber, false) == null)
                 {
-                    return new PlayerValidationResult(false, $"ActorNumber {actorNumber} not in PhotonNetwork.PlayerList");
+                    return new PlayerValidationResult(false,
+                        $"ActorNumber {actorNumber} not in PhotonNetwork.PlayerList",
+                        PlayerValidationFailure.OwnerNotInRoom);
                 }
 
                 var steamId = SemiFunc.PlayerGetSteamID(player);
                 if (string.IsNullOrEmpty(steamId))
                 {
-                    return new PlayerValidationResult(false, "No Steam ID");
+                    return new PlayerValidationResult(false, "No Steam ID", PlayerValidationFailure.NoSteamId);
                 }
 
                 // Only the validity result matters here; the parsed value is discarded.
                 if (!SteamUtils.TryParseValidSteamId(steamId, out _))
                 {
-                    return new PlayerValidationResult(false, "Invalid Steam ID: " + steamId);
+                    return new PlayerValidationResult(false, "Invalid Steam ID: " + steamId,
+                        PlayerValidationFailure.InvalidSteamId);
                 }
 
                 return new PlayerValidationResult(true, "Valid");
@@ -80,7 +109,7 @@
             catch (System.Exception ex)
             {
                 // The exception is not rethrown; the caller gets an invalid result instead.
-                return new PlayerValidationResult(false, "Exception: " + ex.Message);
+                return new PlayerValidationResult(false, "Exception: " + ex.Message, PlayerValidationFailure.CheckThrew);
             }
         }
     }
